The stock baseline scanner has two nearly identical routines for checksumming an area folder, one for FS9 and one for FSX. They differ only in which file names are skipped and whether a creation time is stored, yet the listing, record building and error reporting are written out twice, and the skip rules are buried in long chains of repeated name tests. Please bring this down to one routine, with the skip rules easy to read and extend. The resulting baseline must stay exactly the same for every simulator version: same files, same order, same record contents, same error messages.

ChecksumFs9Folder and ChecksumFsxFolder do the same job. Each lists the top-level .bgl files of a folder, wraps each path in a FileInfo, skips some names, builds an FSStockFileChecksumRecord with an MD5 checksum, and appends it to checksumList. Both catch any exception in the same way and show the message followed by the folder path. Anyone who changes how a record is built or how a failure is reported has to remember to do it twice, and nothing in the code enforces that.

The real differences are small. The FS9 version skips nine name prefixes and stores CreationDate from CreationTimeUtc. The FSX version skips four prefixes, five words found anywhere in the name, and any file whose full path contains BASE, and it never assigns CreationDate. Everything else is repeated scaffolding, and these two real differences are hard to spot inside it.

The filters are also awkward in themselves. Every condition on the file name calls fileInfo.Name.ToUpper() again and compares the result with true, so the FS9 rule takes nine lines to say what is really a list of nine strings. Adding a prefix means copying another long line into the middle of an or-chain, where a misplaced operator or bracket is easy to introduce. I want the lists to be plain data and the matching to be written once.

So I settle on a single ChecksumFolder that takes the folder path, the short folder name and a useFsxFilter flag, plus a small static IsSkipped that decides whether a file is left out. The prefixes and words become three static readonly arrays beside the other class members. ChecksumFolder keeps the FS9 routine's loop and catch block, because those already match the FSX ones in behaviour.

I consider keeping two thin methods that each pass a predicate into a shared loop. That still needs a second switch for the creation time, so the delegate only hides half of the difference. A pair of strategy classes would be far too much for two lists and one optional property. A single boolean computed where the version is already tested covers both differences, and it is named after the filter it selects.

The version test stays where it is, in the folder loop, with the same five comparisons against FSEnvironment.TargetVersion. FSX, P32, P33, P34 and P35 give true and every other version gives false, exactly as the if and else choose between the two routines today. I could lift it above the loop, but then it would be read once rather than once per folder. That is probably harmless, but it gains nothing worth having to argue about, so the evaluation point does not move.

Matching semantics need care. The present tests upper-case the name with ToUpper() and then call StartsWith or Contains with a string. I keep exactly those calls rather than switching to an ordinal ignore-case comparison, tempting as that is, because StartsWith with a plain string is culture-sensitive and a different comparison could change results for unusual names. The only change is that the upper-cased name is held in a local and reused. Array.Exists from the System namespace does the iteration, so no extra import is required.

Take a file called ab9xyz.bgl. With an FS9 target, the present chain upper-cases it to AB9XYZ.BGL, finds the AB9 prefix and continues to the next file. Under the new code IsSkipped gets useFsxFilter as false, finds the same prefix in fs9SkippedPrefixes and returns true, so the loop continues as before. With an FSX target, today's tests find none of CVX, DEM, BNX or BRX at the start and none of the five words, so the file is recorded unless its path contains BASE. The new FSX branch reaches the same answer.

Take MyImageSet.bgl as the second example. For FSX it becomes MYIMAGESET.BGL, which contains IMAGE, and it is skipped both by the present Contains test and by the lookup in fsxSkippedWords. For FS9 it starts with none of the nine prefixes, so it is recorded now and stays recorded. This shows why the two rule sets must not be merged into one list: a file left out for one family is legitimately part of the other's baseline.

The BASE rule is different from the others and should stay visibly so. It looks at FullName, not Name, so a folder called Database anywhere in the path excludes every file beneath it under the FSX filter. That looks broad, but changing it would alter which files are recorded, and this work is not about that. I leave it as a separate last clause with its own comment instead of folding BASE into the word list, where it would silently become a test of the name only. Being last in a short-circuiting or, it is still only reached when the name tests have all failed.

CreationDate is the other point where a careless merge would change data. The records are serialized once all folders are done, so setting the date for FSX files as well would change what is written. I build the record with the five shared properties and then assign CreationDate only when useFsxFilter is false. The checksum and length are still read before the creation time, so a failure at any of those steps surfaces in the same order and reaches the same catch.

The fileInfo field deserves attention too. Its own comment says it only ever holds the file being read, which is the description of a local variable. With one loop left, I declare it inside that loop and pass it to IsSkipped explicitly. That lets IsSkipped be static and free of hidden state. The field is private, so no other class can depend on it by ordinary means.

Callers are unaffected. The program's scanner tests construct the class with new StockBaselineChecksumScanner(fsx), and the constructor keeps its signature; the routines I merge are private. I also leave alone the helper documented as replicated in StockFileComparer. Reshaping it would pull the two copies apart, and it plays no part in the duplication between the two checksum routines.

A test should pin down the filter for both families. A temporary folder tree holding ab9xyz.bgl, cvx1.bgl, MyImageSet.bgl and a plain name such as airport.bgl, at a path free of BASE, should record all but the first for an FS9 target and only ab9xyz.bgl and airport.bgl for an FSX one. It should also check that CreationDate is filled for FS9 and left at its default for FSX, and that a path containing BASE yields nothing under the FSX filter while FS9 still records it. Such a test has to set the target version, and how easily that can be done from a test still has to be checked.

@@ -25,9 +25,27 @@
     public class StockBaselineChecksumScanner
     {
         /// <summary>
-        /// Reused for each file in turn; it only ever holds the file being read.
-        /// </summary>
-        private System.IO.FileInfo fileInfo;
+        /// Names starting with one of these are left out under the FS9 filter. All entries are
+        /// upper case, because they are compared with the upper-cased name.
+        /// </summary>
+        private static readonly string[] fs9SkippedPrefixes =
+        {
+            "AB9", "BR9", "FL9", "HL9", "HP9", "RD9", "RR9", "ST9", "UT9"
+        };
+        /// <summary>
+        /// Names starting with one of these are left out under the FSX filter.
+        /// </summary>
+        private static readonly string[] fsxSkippedPrefixes =
+        {
+            "CVX", "DEM", "BNX", "BRX"
+        };
+        /// <summary>
+        /// Names containing one of these at any position are left out under the FSX filter.
+        /// </summary>
+        private static readonly string[] fsxSkippedWords =
+        {
+            "IMAGE", "POPULATION", "AERIAL", "TRAFFIC", "_FS_PROPS"
+        };
         /// <summary>
         /// Filled by ChecksumStock and serialized once all folders are done.
         /// </summary>
@@ -71,21 +89,21 @@
 
                     // FSX and P32 to P35 share the FSX filter; every other version goes through
                     // the FS9 filter.
-                    if (FSEnvironment.TargetVersion == FSVersion.FSX || FSEnvironment.TargetVersion == FSVersion.P32 ||
+                    bool useFsxFilter =
+                        FSEnvironment.TargetVersion == FSVersion.FSX || FSEnvironment.TargetVersion == FSVersion.P32 ||
                         FSEnvironment.TargetVersion == FSVersion.P33 || FSEnvironment.TargetVersion == FSVersion.P34 ||
-                        FSEnvironment.TargetVersion == FSVersion.P35)
-                    {
-                        ChecksumFsxFolder(folder, shortFolder);
-                    }
-                    else
-                    {
-                        ChecksumFs9Folder(folder, shortFolder);
-                    }
-                }
-            }
-        }
-
-        private void ChecksumFs9Folder(string folderPath, string shortFolder)
+                        FSEnvironment.TargetVersion == FSVersion.P35;
+
+                    ChecksumFolder(folder, shortFolder, useFsxFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a record to checksumList for each .bgl file in the folder that the chosen filter
+        /// does not skip.
+        /// </summary>
+        private void ChecksumFolder(string folderPath, string shortFolder, bool useFsxFilter)
         {
             try
             {
@@ -97,76 +115,9 @@
 
                 for (int c = 0; c < totalFiles; c++)
                 {
-                    fileInfo = new System.IO.FileInfo(fileList[c]);
-
-                    // Names are upper-cased first, so the prefix test ignores case; for example
-                    // ab9xyz.bgl is skipped.
-                    if (fileInfo.Name.ToUpper().StartsWith("AB9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("BR9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("FL9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("HL9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("HP9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("RD9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("RR9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("ST9") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("UT9") == true)
-                    {
-                        continue;
-                    }
-
-                    // FS9 records also store the creation time in UTC, which the FSX path leaves
-                    // unset.
-                    FSStockFileChecksumRecord record = new FSStockFileChecksumRecord()
-                    {
-                        Checksum = Common.Common.CalculateMD5(fileList[c]),
-                        Folder = fileInfo.DirectoryName,
-                        ShortFolder = shortFolder,
-                        Length = fileInfo.Length,
-                        Name = fileInfo.Name,
-                        CreationDate = fileInfo.CreationTimeUtc
-                    };
-                    checksumList.Add(record);
-                }
-            }
-            catch (Exception e)
-            {
-                // One failure ends the whole folder, and files not yet read are left out of the
-                // baseline.
-                MessageBox.Show(e.Message + System.Environment.NewLine + folderPath);
-            }
-        }
-
-        private void ChecksumFsxFolder(string folderPath, string shortFolder)
-        {
-            try
-            {
-                string[] fileList = System.IO.Directory.GetFiles(folderPath, @"*.bgl",
-                    System.IO.SearchOption.TopDirectoryOnly);
-                int totalFiles = fileList.Length;
-
-                for (int c = 0; c < totalFiles; c++)
-                {
-                    fileInfo = new System.IO.FileInfo(fileList[c]);
-
-                    // Prefix tests look at the start of the name and Contains tests at any
-                    // position; for example MyImageSet.bgl is skipped because it contains IMAGE.
-                    if (fileInfo.Name.ToUpper().StartsWith("CVX") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("DEM") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("BNX") == true ||
-                        fileInfo.Name.ToUpper().StartsWith("BRX") == true ||
-                        fileInfo.Name.ToUpper().Contains("IMAGE") == true ||
-                        fileInfo.Name.ToUpper().Contains("POPULATION") == true ||
-                        fileInfo.Name.ToUpper().Contains("AERIAL") == true ||
-                        fileInfo.Name.ToUpper().Contains("TRAFFIC") == true ||
-                        fileInfo.Name.ToUpper().Contains("_FS_PROPS") == true
-                        )
-                    {
-                        continue;
-                    }
-
-                    // This test uses the full path, so BASE anywhere in a folder or file name, in
-                    // any case, skips the file.
-                    if (fileInfo.FullName.ToUpper().Contains("BASE") == true)
+                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileList[c]);
+
+                    if (IsSkipped(fileInfo, useFsxFilter))
                     {
                         continue;
                     }
@@ -180,15 +131,44 @@
                         Name = fileInfo.Name
                     };
 
+                    // Only FS9 records store the creation time, in UTC; FSX records leave it
+                    // unset.
+                    if (!useFsxFilter)
+                    {
+                        record.CreationDate = fileInfo.CreationTimeUtc;
+                    }
+
                     checksumList.Add(record);
                 }
             }
             catch (Exception e)
             {
-                // As in the FS9 path, the first failure stops this folder and its remaining files
-                // are not recorded.
+                // One failure ends the whole folder, and files not yet read are left out of the
+                // baseline.
                 MessageBox.Show(e.Message + System.Environment.NewLine + folderPath);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen filter leaves the file out of the baseline.
+        /// </summary>
+        private static bool IsSkipped(System.IO.FileInfo fileInfo, bool useFsxFilter)
+        {
+            // The name is upper-cased first, so the tests ignore case; for example ab9xyz.bgl is
+            // skipped under the FS9 filter.
+            string upperName = fileInfo.Name.ToUpper();
+
+            if (!useFsxFilter)
+            {
+                return Array.Exists(fs9SkippedPrefixes, prefix => upperName.StartsWith(prefix));
+            }
+
+            // Words match at any position; for example MyImageSet.bgl is skipped because it
+            // contains IMAGE. The last test uses the full path, so BASE anywhere in a folder or
+            // file name, in any case, skips the file.
+            return Array.Exists(fsxSkippedPrefixes, prefix => upperName.StartsWith(prefix)) ||
+                Array.Exists(fsxSkippedWords, word => upperName.Contains(word)) ||
+                fileInfo.FullName.ToUpper().Contains("BASE");
         }
 
         /// <summary>
